A glow starts pulsing on its own and keeps going for as long as its object is active. Other code can ask whether it is playing, but has no way to make it rest short of switching the object or the component off, and switching the component off leaves the widget at whatever brightness it had reached.

Let callers halt a glow, with the widget settling at its lower limit, and later set it pulsing again from there. A halted glow should report that it is not playing. Glows nobody halts must behave as they do now.

The glow has one switch, m_play, which starts out true and, according to the header, ends up false only when there is no suitable widget or both tween types are already attached. Update checks it every frame and, when it is true, maps the tween factor onto the range between the limits and writes the result to the sprite, texture or label. isPlaying exposes the flag read-only. So a caller can learn that a glow is running but cannot ask it to rest. Disabling the component would stop Update, but nothing would then bring the colour power back down, so the widget would freeze partway through a pulse.

The tempting shortcut is to flip m_play from outside. I don't want that, because m_play answers a different question: whether this object can glow at all. If a start call simply set it to true on an object without a widget or a tweener of its own, Update would go on to read m_refTween.tweenFactor on a null reference. There is also an ordering risk: Awake probably consults m_play when it decides whether to add the tweener, so a halt arriving before Awake could leave the glow without one for good. A separate m_halted flag, false by default, keeps the two meanings apart and leaves the setup decision alone.

With that flag, isPlaying becomes m_play and not m_halted, and Update uses the same property as its condition. TweenSync already reads isPlaying, in both its plain and its negated form, so it will see a halted glow as not playing, which is the honest answer. Until somebody calls the new StopGlow, m_halted stays false and the property returns exactly what m_play returns, so existing readers get the same value as today.

StopGlow sets the flag and writes m_lowerLimit straight away. Writing it at once matters because Update no longer touches the widget after that, so nothing later would correct it. StartGlow clears the flag, puts the tween factor back to 0 and plays the tweener forward, so the pulse rises from the value the widget is resting at instead of jumping to wherever the tweener had got to. If the glow is not halted, StartGlow returns early; a caller that repeats it will not keep resetting a running pulse.

I leave the tweener itself running during a halt. Disabling it looks tidier, but re-enabling the object probably plays it again, so the halt would have to be repeated in the lifecycle methods too. Ignoring the factor in Update is enough for the colour power, and the reset in StartGlow makes the tweener's position during the halt irrelevant. The consequence is that whatever the alpha tweener does to alpha continues as it does now; the halt concerns colour power only. I note this in the header comment, since that comment says Update reads the factor each frame.

Take a lower limit of 1 and an upper limit of 2. With a factor of 0.6, Update writes 1.6 today, and it still does on a glow that was never halted. If the factor then moves to 0.9, the present lines write 1.9 whatever the caller would like. With the new lines, a StopGlow call at 0.6 writes 1 immediately, and the later factor of 0.9 has no effect. After StartGlow the factor is 0, which maps to 1, and the pulse climbs from there.

The edge cases sit around objects that are not ready. Before Awake the widget references and m_refTween are still null, so StopGlow only records the flag and StartGlow only clears it; both must get through without an exception. On an object that cannot glow, m_play remains false, so isPlaying stays false even after StartGlow. The three-way choice between sprite, texture and label is now needed by both Update and StopGlow, so I move it into a small ApplyColorPower helper that keeps the same order of preference and still records m_currColorPower.

A test should pin down that a halt in mid-pulse leaves the widget at the lower limit over several frames, that isPlaying goes false and then true again across a halt and a start, and that a second StartGlow does not reset the factor. It should also cover a halt issued before Awake followed by a start, and a start on an object with no widget.

@@ -3,7 +3,8 @@
  * between m_lowerLimit and m_upperLimit. The pulse is driven by a ping-pong alpha tweener that
  * Awake adds, and Update reads that tweener's factor each frame to set the colorPower. If none of
  * the three widgets is present, or both tween types are already attached, m_play stays false and
- * Update does nothing.
+ * Update does nothing. StopGlow holds the widget at m_lowerLimit until StartGlow is called; the
+ * tweener keeps running meanwhile, but Update ignores its factor.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 	
 	public bool isPlaying {
 		get {
-			return m_play;
+			return m_play && !m_halted;
 		}
 	}
 	#endregion
@@ -41,6 +42,8 @@
 	private float m_currColorPower;
 	private bool m_forward = true;
 	private bool m_play = true;
+	// Set by StopGlow. Kept apart from m_play, which tells whether this object can glow at all.
+	private bool m_halted = false;
 	#endregion
 	#region Attribute
 	
@@ -97,21 +100,36 @@
 	}
 	
 	private void Update() {
-		if(m_play == true) {
+		if(isPlaying == true) {
 			// Linear map of the tween factor, for example lower 1, upper 2 and factor 0.25 give a
 			// colorPower of 1.25.
-			m_currColorPower = m_lowerLimit + (m_upperLimit - m_lowerLimit) * m_refTween.tweenFactor;
-			if(m_sprite != null) {
-				m_sprite.colorPower = m_currColorPower;
-			} else if(m_texture != null) {
-				m_texture.colorPower = m_currColorPower;
-			} else if(m_label != null) {
-				m_label.colorPower = m_currColorPower;
-			}
+			ApplyColorPower(m_lowerLimit + (m_upperLimit - m_lowerLimit) * m_refTween.tweenFactor);
 		}
 	}
 	#endregion
 	#region Main Method
+	
+	/// <summary>
+	/// Halts the pulse and rests the widget at the lower limit until StartGlow is called.
+	/// </summary>
+	public void StopGlow() {
+		m_halted = true;
+		ApplyColorPower(m_lowerLimit);
+	}
+	
+	/// <summary>
+	/// Resumes a glow halted by StopGlow, rising from the lower limit. A running glow is left alone.
+	/// </summary>
+	public void StartGlow() {
+		if(m_halted == false) {
+			return;
+		}
+		m_halted = false;
+		if(m_refTween != null) {
+			m_refTween.tweenFactor = 0f;
+			m_refTween.Play(true);
+		}
+	}
 	
 	/// <summary>
 	/// Jumps the tween to a given factor and direction, for example to sync several glows. It needs
@@ -123,6 +141,17 @@
 	}
 	#endregion
 	#region Minor Method
+	
+	private void ApplyColorPower(float colorPower) {
+		m_currColorPower = colorPower;
+		if(m_sprite != null) {
+			m_sprite.colorPower = m_currColorPower;
+		} else if(m_texture != null) {
+			m_texture.colorPower = m_currColorPower;
+		} else if(m_label != null) {
+			m_label.colorPower = m_currColorPower;
+		}
+	}
 
 	#endregion
 }
